A campaign enemy carries six capability slots, but they can only be read through twelve separately named properties. Code that wants to show an enemy's capabilities, or check for one, has to spell out all six pairs and remember that an id of 0 means the slot is empty.

Let callers read a slot by its number, 1 to 6, with any other number rejected. Let them ask whether an enemy has a given kind and id, and, once deserialization is done, go through only the filled slots in order, each still knowing its slot number. Existing properties and the payload must stay as they are.

The class exposes each capability as two unrelated properties, CapabilityKind1 with CapabilityId1 and so on up to CapabilityKind6 with CapabilityId6. Nothing ties a kind to its id except the digit at the end of the name. The comment above CapabilityId1 says that each pair is read independently and that an id of 0 marks an empty slot, so the rule for emptiness exists only as prose that each reader has to apply alone.

That is awkward for anything that treats the capabilities as a group. A screen that draws one icon per capability, or battle logic that asks whether an enemy has a certain one, has to write the same test six times with the digit changed. A mistyped digit, such as CapabilityKind4 next to CapabilityId5, compiles without complaint because every kind is a byte and every id is a uint. The class owns the slots, so it is the right place to pair them.

Take an enemy whose payload has capabilityKind1 at 2 with capabilityId1 at 301, capabilityKind3 at 1 with capabilityId3 at 45, and zeros elsewhere. Today a caller gets 2 and 301 from the first two properties, 0 and 0 from the second pair, 1 and 45 from the third pair, and zeros from the other three. Working out that this enemy has two capabilities, in slots 1 and 3, is left entirely to the caller.

The obvious cure would be to turn the twelve serialized fields into an array. I rule that out, because the field names are very probably the keys of the incoming payload, and an array would then need a different payload. The twelve fields therefore stay as they are, and the new access is built on top of them. I also leave the twelve properties alone, since other code may read them by name.

So I introduce a small value type, CapabilitySlot, that holds a slot number, a kind and an id, and that knows from its id whether it is empty. It is immutable, with readonly fields set in the constructor, so a caller who gets one cannot alter the enemy through it. I nest it in CampaignEnemyData because it has no meaning without that class. It carries no Serializable attribute, as it is only a view of data that is already serialized elsewhere.

GetCapabilitySlot is the single place where a number is mapped to a pair of fields. A switch with six cases is plain, but it needs no reflection and puts each digit next to its twin on one line, which makes a mismatch easy to spot. Everything else goes through this method, so the mapping is written once. If the number of slots ever grows, the fields, CapabilitySlotCount and this switch have to move together, and I say so in a comment above the serialized fields.

I number the slots from 1, not from 0. The fields, the properties and the payload all count from 1, and a zero-based index would make slot 0 mean CapabilityId1, which invites exactly the kind of slip this is meant to remove. Numbers outside 1 to 6 raise an ArgumentOutOfRangeException. Returning an empty slot for 0 or 7 would be gentler, but it would make a wrong loop bound look like an enemy with no capability there.

For the common case of going through what the enemy really has, Capabilities holds only the filled slots, in slot order. In the example it has two entries: the first with slot number 1, kind 2 and id 301, the second with slot number 3, kind 1 and id 45. Because empty slots are skipped, the position in the list is not the slot number, and that is why each entry carries its own. GetCapabilitySlot(2) for the same enemy gives an entry with kind 0 and id 0 that reports itself empty.

I fill that list in OnAfterDeserialize, alongside spriteName and atlasName, which are prepared there as well. Building it in the getter would allocate a new list at every read, and a list screen may well read it often. The cost is that the property is null until deserialization has run. That is the same contract as for the two sprite values next to it, and the comment on the property states it.

The callback may run more than once on the same object, and then the result has to follow the fields. Each run builds a fresh list and assigns it, so nothing accumulates and an old list still held by someone does not change under them. I expose it as a ReadOnlyCollection because a bare List would let any screen add or remove entries for everybody else. I prefer that type to a newer read-only interface because it exists in the older class libraries that a Unity project may still target.

HasCapability takes both the kind and the id. The kind is described as the type of data, so the same id under two kinds probably refers to two different things, and matching on the id alone could give a false yes. For the example enemy, asking for kind 2 and id 301 gives true, while kind 1 and id 301 gives false. It reads the slots directly and not the prepared list, so it does not depend on OnAfterDeserialize having run.

Empty slots need care in that check. Asking for kind 0 and id 0 would match slot 2 of the example if I only compared numbers, and the answer would be that the enemy has a capability that does not exist. So empty slots are skipped first, and any question about id 0 gets false. A slot with a nonzero kind but an id of 0 also counts as empty, following the documented rule that only the id decides. The opposite case, kind 0 with a real id, counts as filled, since nothing says that 0 is an invalid kind.

Existing callers should notice nothing. EnemyListItem reads Level, AttrKind, ParamType, spriteName and atlasName, and BattleCampaignMapData hands out a list of these enemies; none of that changes in name, type or value. In OnAfterDeserialize the new assignment comes after the atlas lookup, so the order in which the sprite name and the atlas are set is untouched. The two extra using lines come from the standard library. The summary at the top of the file says that every other value is a plain field, so it has to mention the slots as well.

A test should deserialize an enemy with gaps, like the one above, and pin the count of 2, the order, and the slot numbers 1 and 3. It should check all six numbers of GetCapabilitySlot against the matching properties with twelve distinct values, since a crossed digit in the switch is the likeliest mistake, and check that 0 and 7 throw. An enemy with no capabilities should give an empty list and not null after deserialization. Running the callback twice should still leave two entries, and HasCapability should be false for kind 0 and id 0.

@@ -2,13 +2,43 @@
  * Describes one campaign enemy: ids, level, combat stats, attribute, param type and six pairs of
  * capability kind and id. Level arrives as a string and is parsed after deserialization. The same
  * step builds a thumbnail sprite name from the unit id and looks up its atlas in MasterEnemyIcons.
- * Every other value is a plain serialized field exposed read-only.
+ * Capability slots can also be read by number, and the filled ones are gathered into one list
+ * after deserialization. Every other value is a plain serialized field exposed read-only.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 [System.Serializable]
 public class CampaignEnemyData : BaseAPIDeserializeData
 {
+	/// <summary> 固有スキル枠の数</summary>
+	public const int		CapabilitySlotCount	= 6;
+
+	/// <summary>
+	/// One capability slot: its number counted from 1, the kind of data and the capability id.
+	/// </summary>
+	public struct CapabilitySlot
+	{
+		private readonly int	slotNo;
+		private readonly byte	kind;
+		private readonly uint	id;
+
+		public int			SlotNo			{ get{ return slotNo; } }
+		public byte			Kind			{ get{ return kind; } }
+		public uint			Id				{ get{ return id; } }
+
+		/// <summary> 空き枠かどうか</summary>
+		public bool			IsEmpty			{ get{ return id == 0; } }
+
+		public CapabilitySlot(int slotNo, byte kind, uint id)
+		{
+			this.slotNo	= slotNo;
+			this.kind	= kind;
+			this.id		= id;
+		}
+	}
+
 	[SerializeField]
 	private uint			enemyId;		// 敵ステータスマスタのIndex
 	public uint				EnemyId			{ get{ return enemyId; } }
@@ -44,6 +74,8 @@
 	private uint			paramType;		// ParamType
 
 	// 固有スキル用データ
+	// The slots are numbered 1 to 6. A change in their count also concerns CapabilitySlotCount
+	// and GetCapabilitySlot.
 	/// <summary> データの種類</summary>
 	[SerializeField] private byte														capabilityKind1;
 
@@ -90,6 +122,7 @@
 	public byte				CapabilityKind1	{ get{ return capabilityKind1; } }
 	/// <summary>
 	/// Each kind/id pair is read independently of the others; an id of 0 marks an empty slot.
+	/// GetCapabilitySlot reads the same pairs by number, Capabilities holds only the filled ones.
 	/// </summary>
 	public uint				CapabilityId1	{ get{ return capabilityId1; } }
 	public byte				CapabilityKind2	{ get{ return capabilityKind2; } }
@@ -103,6 +136,12 @@
 	public byte				CapabilityKind6	{ get{ return capabilityKind6; } }
 	public uint				CapabilityId6	{ get{ return capabilityId6; } }
 
+	/// <summary>
+	/// Filled slots in slot order. Empty slots are left out, so a position in this list is not a
+	/// slot number; SlotNo keeps that. Set only in OnAfterDeserialize and null before it runs.
+	/// </summary>
+	public ReadOnlyCollection<CapabilitySlot>	Capabilities	{ get; private set; }
+
 
 	/// <summary>
 	/// Both are set only in OnAfterDeserialize and stay null before it runs.
@@ -110,6 +149,42 @@
 	public string			atlasName		{ get; private set; }
 	public string			spriteName		{ get; private set; }
 
+
+	/// <summary>
+	/// 固有スキル枠取得
+	/// </summary>
+	public CapabilitySlot GetCapabilitySlot(int slotNo)
+	{
+		// Slot numbers follow the field names, so they run from 1 to CapabilitySlotCount.
+		switch (slotNo)
+		{
+			case 1:	return new CapabilitySlot(slotNo, capabilityKind1, capabilityId1);
+			case 2:	return new CapabilitySlot(slotNo, capabilityKind2, capabilityId2);
+			case 3:	return new CapabilitySlot(slotNo, capabilityKind3, capabilityId3);
+			case 4:	return new CapabilitySlot(slotNo, capabilityKind4, capabilityId4);
+			case 5:	return new CapabilitySlot(slotNo, capabilityKind5, capabilityId5);
+			case 6:	return new CapabilitySlot(slotNo, capabilityKind6, capabilityId6);
+			default:
+				throw new System.ArgumentOutOfRangeException("slotNo");
+		}
+	}
+
+	/// <summary>
+	/// 固有スキルを持っているか
+	/// </summary>
+	public bool HasCapability(byte kind, uint id)
+	{
+		for (int slotNo = 1; slotNo <= CapabilitySlotCount; ++slotNo)
+		{
+			// Empty slots never match, so asking for id 0 always gives false.
+			CapabilitySlot slot	= GetCapabilitySlot(slotNo);
+			if (!slot.IsEmpty && slot.Kind == kind && slot.Id == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public override void OnAfterDeserialize()
 	{
@@ -125,6 +200,9 @@
 		spriteName	= GetSpriteName(unitId);
 		// The atlas lookup uses spriteName, so spriteName has to be assigned first.
 		atlasName	= MasterEnemyIcons.Get(this.spriteName);
+
+		//固有スキル一覧のセット
+		Capabilities	= CollectCapabilities();
 	}
 
 	/// <summary>
@@ -136,4 +214,21 @@
 		// all five digits and gives enemy_12345_thum.
 		return string.Format("enemy_{0}_thum", id.ToString("D4"));
 	}
+
+	/// <summary>
+	/// 空でない固有スキル枠を枠番号順に集める
+	/// </summary>
+	private ReadOnlyCollection<CapabilitySlot> CollectCapabilities()
+	{
+		List<CapabilitySlot> slots	= new List<CapabilitySlot>(CapabilitySlotCount);
+		for (int slotNo = 1; slotNo <= CapabilitySlotCount; ++slotNo)
+		{
+			CapabilitySlot slot	= GetCapabilitySlot(slotNo);
+			if (!slot.IsEmpty)
+			{
+				slots.Add(slot);
+			}
+		}
+		return slots.AsReadOnly();
+	}
 }
